Opening an alerts panel changes the symbols it reads from. For a symbol with drawings that act as alerts, collecting the initial alerts puts those drawings into the symbol's own list of Signal levels. Each further panel puts them in again, so a later panel lists the same drawing alert more than once, and the symbol's level data no longer matches what the user set up. Filling the tables should only read symbol data. Every panel should start with each Signal level and each alert drawing listed once, in the same price order as now.

The fault is in how RisePriceLevels gathers the levels of one symbol. It takes symbolLevels straight from symbol.PriceLevels[PriceLevelType.Signal], picks the drawings of type Signal or ServerAlert into legacyLevels, and when there are any it calls symbolLevels.AddRange(legacyLevels). Only after that does it build a new AvaloniaList sorted by PriceLong. The sorted list is private to the method, but the AddRange has already run on the object the indexer returned. That is almost certainly the symbol's own collection, since an indexer by level type that built a fresh observable list on every read would be unusual.

Take a symbol whose Signal list holds levels with PriceLong 100 and 300, plus one Signal drawing at 200. The first panel leaves the symbol's list as 100, 300, 200 and collects 300, 200, 100, which looks right. The second panel starts from that three-item list, adds the drawing again, leaves 100, 300, 200, 200 behind and collects 300, 200, 200, 100. With the new code both panels collect 300, 200, 100, and the symbol's list is still 100, 300 afterwards.

This is easy to reach, because DockFactory creates a new AlertsWindowViewModel for a panel and generates a unique title for it, so several panels, or one opened again later, are normal. The damage also goes beyond a doubled row. The symbol's list is an AvaloniaList, which announces its changes, so anything observing it is told about levels nobody added. And if a drawing is later deleted from symbol.Drawings, the copy in the Signal list probably stays, and the next panel would collect it even though legacyLevels is empty by then.

The smallest repair would be to wrap the indexer result in a new AvaloniaList and keep the rest. I prefer to move the gathering into its own method, CollectAlertLevels, which returns a plain List that the caller owns. The faulty line came from one variable meaning first the symbol's list and then a private one, and a separate method that copies in its first statement removes that ambiguity. An observable list also has no purpose here, because nothing subscribes to the result and the loop only walks it once.

Removing duplicates after the merge, say with Distinct, is the other obvious idea, and I reject it. It would hide the repeated rows while the symbol's list kept growing with each panel. It would also change the outcome for a symbol whose Signal list already holds a drawing for some other reason, and that is a separate question from this one.

The order has to stay as it is. Today a symbol without alert drawings is walked in its list's own order, and sorting by PriceLong, highest first, happens only when drawings are merged in. I keep that split: the method returns the unsorted copy when legacyLevels is empty and sorts otherwise. OrderByDescending is stable and the Signal levels still come before the drawings going in, so equal prices keep their relative order too. The split on IsActivated and IsRepeatable inside the loop is not involved and stays as it stands.

Two smaller things follow. The local symbolLevels is what needs AvaloniaList in this code, so the Avalonia.Collections import goes with it. The summary on RisePriceLevels should also say that symbols are only read, since that is the property that was broken. One point remains to be checked: whether any other code has come to depend on alert drawings turning up in the Signal list after a panel opens. I doubt it, because that would work only for users who have an alerts panel, but a search for readers of that list is worthwhile.

A test should build a symbol with two Signal levels and one alert drawing, create the view model twice, and check that the symbol's Signal list still has exactly its two items, in their original order. It should also check that the second panel's active table holds three rows for the symbol, not four. A second case with no alert drawings should pin that the list order is kept unsorted, and a ServerAlert drawing should be covered alongside the Signal one.

@@ -8,7 +8,6 @@
  * The selected table is one enum value, shown through three boolean properties and saved with each
  * table's settings in the layout database.
  */
-using Avalonia.Collections;
 using Avalonia.Controls;
 using ReactiveUI;
 using Braroro.Enums;
@@ -355,7 +354,9 @@
     /// <summary>
     /// Classifies each level by one rule. An activated, non-repeatable level becomes an executed
     /// record with a fresh id and IsNew false. Every other level goes to the active table. For
-    /// example, a repeatable level that has already fired stays active.
+    /// example, a repeatable level that has already fired stays active. Symbols are only read here:
+    /// several panels can be built from the same symbols, so none of them may change a symbol's
+    /// own collections.
     /// </summary>
     private void RisePriceLevels()
     {
@@ -372,18 +373,7 @@
 
             foreach (Symbol symbol in exchange.SymbolStorage.GetSymbols(true))
             {
-                AvaloniaList<IPriceLevel> symbolLevels = symbol.PriceLevels[PriceLevelType.Signal];
-                // Drawings of type Signal or ServerAlert are also treated as alerts. When any exist they
-                // are merged with the Signal levels and re-sorted by PriceLong, highest first.
-                IPriceLevel[] legacyLevels = symbol.Drawings.Where(x => x.Type is PriceLevelType.Signal or PriceLevelType.ServerAlert).Select(x => (IPriceLevel)x).ToArray();
-
-                if (legacyLevels.Length > 0)
-                {
-                    symbolLevels.AddRange(legacyLevels);
-                    symbolLevels = new AvaloniaList<IPriceLevel>(symbolLevels.OrderByDescending(x => x.PriceLong));
-                }
-
-                foreach (IPriceLevel level in symbolLevels)
+                foreach (IPriceLevel level in CollectAlertLevels(symbol))
                 {
                     if (level.IsActivated)
                     {
@@ -426,6 +416,30 @@
         TeamAlertsViewModel?.InitilizeData();
     }
 
+    /// <summary>
+    /// Returns the Signal levels of one symbol together with its alert drawings, in a new list that
+    /// belongs to the caller. Without alert drawings the levels keep the order of the symbol's list.
+    /// </summary>
+    private static List<IPriceLevel> CollectAlertLevels(Symbol symbol)
+    {
+        // The levels are copied first, so that merging the drawings below does not add them to the
+        // symbol's own Signal list.
+        List<IPriceLevel> alertLevels = new(symbol.PriceLevels[PriceLevelType.Signal]);
+
+        // Drawings of type Signal or ServerAlert are also treated as alerts. When any exist they
+        // are merged with the Signal levels and re-sorted by PriceLong, highest first.
+        IPriceLevel[] legacyLevels = symbol.Drawings.Where(x => x.Type is PriceLevelType.Signal or PriceLevelType.ServerAlert).Select(x => (IPriceLevel)x).ToArray();
+
+        if (legacyLevels.Length == 0)
+        {
+            return alertLevels;
+        }
+
+        alertLevels.AddRange(legacyLevels);
+
+        return alertLevels.OrderByDescending(x => x.PriceLong).ToList();
+    }
+
     #endregion
 
     #region Commands handlers
